On touch screens Unity also reports a finger as the left mouse button, so the mouse handling runs as well and one touch can be announced twice to subscribers. Let a project opt in to hearing only the touch; existing behaviour must stay the default.

After the touch loop finishes, Update goes straight on to the mouse section, with no condition on whether fingers are down. Unity's Input class simulates the mouse from touches by default, so on a touch device the same finger probably goes through both paths. The two also share slot 0, as the comment there says. PaintCurveMeshComponent subscribes to the began, moved and ended touch events, so a doubled stroke start or end would reach it directly.

I considered turning off Input.simulateMouseWithTouches, but that is global and would take the simulated mouse away from any other code that relies on it. Skipping the mouse section here keeps the effect within this class. The setting is off by default because someone may already depend on the present sequence. I make it static, next to mouseDown, because Scenes.cs adds this component at run time and fills its serialized fields; a static leaves that set of fields alone.

Checking touchCount alone is not enough. If a real mouse button goes down during a touch and outlives it, the mouse section would later see a release for a press it never handled. So I remember that a skipped press is still held and keep skipping through the frame where it comes up. The opposite case matters too: if mouseDown is already true when a finger lands, the mouse section must keep running so that gesture can finish. One visible consequence is that mouseDown stays false for skipped presses, so its summary has to say so.

Take one finger down, touchCount 1 and mouseDown false. Today the mouse section runs; with the setting on, Update returns before it, and with the setting off it still runs. With touchCount 0 and a skipped button still held, it keeps returning; on the release frame GetMouseButton(0) is false, the memory clears, and the next frame is normal. Tests should pin down both settings, the held-over button, and a finger landing during a mouse gesture.

@@ -28,10 +28,17 @@
     /// </summary>
     private BasicGesture[] touches;
     /// <summary>
-    /// True from a left-button press that began off the UI until its release; public and static so
-    /// other code can read it.
+    /// True from a left-button press that began off the UI until its release, except for presses
+    /// skipped under ignoreMouseDuringTouch; public and static so other code can read it.
     /// </summary>
     public static bool mouseDown;
+    /// <summary>
+    /// When true, a mouse press made while a finger is down raises nothing, so a touch that Unity
+    /// also reports as the left button is announced once. Off by default.
+    /// </summary>
+    public static bool ignoreMouseDuringTouch;
+    // True while a skipped press is still held, so that its release is skipped too.
+    private bool mouseSkipped;
     public static event TouchBegan OnTouchBegan;
     public static event TouchMoved OnTouchMoved;
     public static event TouchEnded OnTouchEnded;
@@ -155,6 +162,14 @@
             i++;
         }
 
+        // A mouse gesture already under way is left to finish; otherwise the mouse is skipped while
+        // a finger is down, and until any button pressed meanwhile has been released.
+        if (ignoreMouseDuringTouch && !mouseDown && (Input.touchCount > 0 || this.mouseSkipped))
+        {
+            this.mouseSkipped = Input.GetMouseButton(0);
+            return;
+        }
+
         //mouse commands for desktop
         BasicGesture mouseGesture = this.touches[0];
         // The mouse shares slot 0 with finger id 0, so a mouse and a first touch in the same frame
